The counters table keeps its numbers per company, yet every method that sets a counter to a new number writes to company 1, whatever the caller wants. Another company's albaran, llamada, remesa, recogida, urbano, cliente, persona or anticipo number cannot be set through this class at all. Let callers optionally say which company a new number is for, on all nine of these methods. Calls that name no company must keep compiling and keep setting company 1. Drawing the next number is not part of this and stays as it is.

Every Actualizar method has the same shape: an UPDATE on Contadores with one SET column and the filter Where IdConfigEmpresa=@IdConfigEmpresa, followed by two values, the new number and the literal 1. The SQL is already written per company, but the company is a constant that the caller can neither see nor change. That literal is the whole cause. The statement needs no rework; only the value behind its second placeholder has to come from outside.

Take AlbaranActualizar(5000). Today it hands 5000 and 1 to ActualizarPorWhere, so the UPDATE targets company 1. Someone who wants company 2 to continue from 5000 has no call to make: the signature accepts a number and a transaction, nothing else, and the only available call moves company 1 instead. With the new signature, AlbaranActualizar(5000, _tx, 2) hands over 5000 and 2, and AlbaranActualizar(5000) still hands over 5000 and 1.

I put the company last, after the optional transaction, although it would read more naturally next to the number. The BLL calls PersonaFacturaNumeroActualizar with the number and the transaction by position, so anything placed between those two would break that call. At the end, with a default, the existing call compiles unchanged and means what it means today. A caller who wants a company but no transaction can use a named argument, as in RemesaActualizar(300, _IdConfigEmpresa: 2), and need not spell out a null.

The alternative the code suggests is a second overload per method, or one general setter that takes a column name and a company. Nine overloads would double this part of the class for no gain over a default value. A general setter would have to assemble the SQL from a column name, whereas each statement is a fixed string now and can be read and searched as it stands. I prefer to keep the nine statements exactly as they are and change only the value that is passed.

For the type I choose int and not long. The literal 1 is an int, so the default call goes on passing a value of the same type to the inherited helper, and nothing about how the parameter is bound can shift for existing callers. The id columns are probably wider than that in the database, but company identifiers are unlikely to come near the int limit. If they ever do, widening the parameter later is a source-compatible step.

Nine signatures repeating a bare 1 as their default would be the same unexplained number again, just moved. A small private constant, EmpresaPorDefecto, gives it a name and one place to explain it. It can stay private because callers never need it: leaving the argument out is how they ask for it. The class's opening comment also needs a sentence, since it describes the filter on IdConfigEmpresa without saying which company is meant.

The drawing side is tempting to treat the same way, because the method just above the setters calls Contador("IdConfigAnticipo", _tx, 1), also with a trailing 1. I leave it alone. In the setters the SQL proves that the second value is the company. In the Contador call nothing next to the 1 says so: it may be the company, but it could equally be the step by which the counter advances. Exposing it as a company on a guess could make a caller jump numbers, so the helper has to be checked first. The consequence is that a number set for company 2 is not handed out by these draw methods merely because of this work, and the comment on the setters should not suggest otherwise.

One more oddity shows up here. The draw uses the name IdConfigAnticipo while the matching setter writes AnticipoNumero. Whether both exist in the table, and how they relate, still has to be checked against the schema. It does not depend on the company, so I keep the column names untouched and do not mix that question into this work.

The edge case that becomes reachable is a company with no row, or a nonsensical id such as 0. The UPDATE then matches nothing. What the caller gets back is decided by ActualizarPorWhere, and I would confirm whether it reports zero affected rows as a failure. I add no check of my own, because the same situation exists today if company 1 has no row, and its outcome should be the same for any company. Creating the missing row is not the business of a method that sets a number.

A test should use rows for two companies. Setting a number for company 2 must change only that row and leave company 1 alone; setting one without naming a company must change only company 1. I would run that pair over all nine methods, since the likely slip is one setter that accepts the company and still passes the constant. One case should also go through a transaction that is rolled back, to show that the new argument does not disturb the one before it.

@@ -3,7 +3,8 @@
  * and hands out sequence numbers from it. Init registers the columns in UBT and connects them
  * through InitBase. Each Obtener method passes one column name to the inherited Contador helper
  * together with the caller's transaction. Each Actualizar method runs a fixed UPDATE through
- * ActualizarPorWhere, filtered by IdConfigEmpresa, with the new number as its value. Both kinds
+ * ActualizarPorWhere, filtered by IdConfigEmpresa, with the new number as its value. Its optional
+ * last argument says which company's row is written, company 1 when it is left out. Both kinds
  * take an optional TransaccionVO that is handed on as given, so callers can run them inside their
  * own transaction.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public class ContadoresDAL:BaseDAL<ContadorVO>
 	{
+		/// <summary>
+		/// Company whose counters the Actualizar methods set when the caller names none.
+		/// </summary>
+		private const int EmpresaPorDefecto = 1;
+		
 		public ContadoresDAL()
 		{
 		}
@@ -141,41 +147,47 @@
 			return Contador("IdConfigAnticipo", _tx, 1);
 		}
 		
-		public ResultVO AlbaranActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		/// <summary>
+		/// This and the Actualizar methods below differ only in the column they set. Each writes
+		/// the row of the company given in _IdConfigEmpresa. That argument comes after the
+		/// transaction so that calls passing only the number and the transaction still set
+		/// company 1. The Obtener methods above take no company.
+		/// </summary>
+		public ResultVO AlbaranActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set AlbaranNumero=@AlbaranNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set AlbaranNumero=@AlbaranNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO LLamadaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO LLamadaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set LLamadaNumero=@LLamadaNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set LLamadaNumero=@LLamadaNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO RemesaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO RemesaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set RemesaContador=@RemesaContador Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set RemesaContador=@RemesaContador Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO RecogidaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO RecogidaActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set UrbanoRecogida=@UrbanoRecogida Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set UrbanoRecogida=@UrbanoRecogida Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO UrbanoServicioFijoActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO UrbanoServicioFijoActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set UrbanoServicioFijo=@UrbanoServicioFijo Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set UrbanoServicioFijo=@UrbanoServicioFijo Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO ClienteCodigoActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO ClienteCodigoActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set ClienteCodigo=@ClienteCodigo Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set ClienteCodigo=@ClienteCodigo Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO PersonaAlbaranNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO PersonaAlbaranNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set PersonaAlbaranNumero=@PersonaAlbaranNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set PersonaAlbaranNumero=@PersonaAlbaranNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO PersonaFacturaNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO PersonaFacturaNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set PersonaFacturaNumero=@PersonaFacturaNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set PersonaFacturaNumero=@PersonaFacturaNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
-		public ResultVO AnticipoNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null)
+		public ResultVO AnticipoNumeroActualizar(long _NuemeroNuevo, TransaccionVO _tx=null, int _IdConfigEmpresa=EmpresaPorDefecto)
 		{
-		return ActualizarPorWhere(_tx, "Update Contadores Set AnticipoNumero=@AnticipoNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, 1);
+		return ActualizarPorWhere(_tx, "Update Contadores Set AnticipoNumero=@AnticipoNumero Where IdConfigEmpresa=@IdConfigEmpresa", _NuemeroNuevo, _IdConfigEmpresa);
 		}
 	}
 }
